The main form model can cancel download manager tasks only one at a time. Any caller that wants to stop every pending download, for example before leaving the application or switching to offline mode, has to fetch the task list and cancel each entry itself. That loop is easy to get subtly wrong, because the model may change the list it hands out while tasks are being cancelled.

Provide a single call on the main form model that cancels every current download task and reports how many were cancelled. Existing model implementations must keep compiling unchanged.

The interface gives the main form two download-related members. GetDownloadManagerTasks returns a ReadOnlyCollection of DownloadTask, and CancelDownloadManagerTask cancels the one task it is given. The view uses exactly that pair: it lists the tasks and cancels whichever row is selected, taking the Tag of SelectedItems[0]. Nothing covers cancelling everything, so any code that wants that has to write its own loop over the collection.

That loop is a trap. A ReadOnlyCollection is only a wrapper around a list. If the model returns a wrapper over the download manager's live task list, and cancelling a task probably removes it from that list, then enumerating the returned collection while calling CancelDownloadManagerTask changes the list under the enumerator. With three tasks, a naive foreach cancels the first one and then most likely throws InvalidOperationException on the next MoveNext. The other two tasks keep running. Whether the model copies the list or wraps it still has to be checked, and a caller should not have to know.

The obvious idea is to add a CancelAllDownloadManagerTasks member to the interface itself. That would force every implementer to provide it, starting with MultiSoftwareUpdaterMainFormModel, which declares the interface and currently implements exactly the members listed here. Adding a member would break that class until someone writes the method there too. The operation can be composed entirely from two members the interface already has, so it does not need to be part of the contract. An extension method on IMultiSoftwareUpdaterMainFormModel, in a static class in the same file and namespace, gives every holder of the interface the call. The view holds its model through a field of that interface type, and it gets the call without any implementer changing. Default interface methods would be another option, but I don't want to assume a language version the rest of the code doesn't show.

The extension first calls GetDownloadManagerTasks. It copies the result into a new List<DownloadTask> and only then iterates, calling CancelDownloadManagerTask for each entry. The copy is the whole point: the loop walks its own snapshot, so the model is free to shrink its collection during cancellation. The copy needs System.Collections.Generic, which the file does not import yet, so that using is added next to the existing System ones.

The method returns how many tasks it asked the model to cancel. A caller such as an exit path or a "cancel all" menu item can then tell the user "3 downloads cancelled", or skip a confirmation when the count is zero. With three tasks in the model, the new call makes three CancelDownloadManagerTask calls in the snapshot's order and returns 3. With an empty collection it makes no calls and returns 0.

For edge cases, I treat a null model as a programming error and throw ArgumentNullException with the parameter name, as is customary for the receiver of an extension method. If the model returns null instead of an empty collection, the method returns 0 rather than crashing; there is simply nothing to cancel. Null entries inside the collection are skipped and not counted, so the model is never asked to cancel null. Exceptions thrown by CancelDownloadManagerTask itself are not swallowed. If cancelling one task fails, the caller sees that failure just as it would when cancelling a single task today. The tasks after it in the snapshot are not attempted, which keeps the behaviour honest rather than hiding errors.

The interface members keep their signatures, and nothing that the view calls today changes meaning. The model still only ever sees single-task cancellations. The only additions are the static class, the System.Collections.Generic using and the documentation. I add a remarks paragraph to the interface summary pointing at the bulk operation. I add remarks to CancelDownloadManagerTask and GetDownloadManagerTasks that mention the all-at-once variant and warn that the returned collection may change while tasks are cancelled. That warning is exactly what the new method guards against, and it is worth recording for anyone who writes their own loop.

A test should use a fake model whose GetDownloadManagerTasks wraps a list that CancelDownloadManagerTask removes from. With three tasks, the call must return 3, the fake must have received three cancel calls, and no exception may escape. With a null entry among two real tasks, it must return 2. A model that returns null for the task list must give 0. A null receiver must throw ArgumentNullException naming "model".

I keep the class small and limited to this single operation. A toggle for network mode or similar helpers would be separate work, and folding them in here would blur what this change is for.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Nokia.CareSuite.DataPackages.DownloadManager;
 using Nokia.CareSuite.MultiTools.ConnectionReservation;
@@ -10,6 +11,10 @@
     /// <summary>
     /// What the main form asks of its model.
     /// </summary>
+    /// <remarks>
+    /// Bulk operations composed from these members, such as cancelling every download task at once,
+    /// are provided by <see cref="MultiSoftwareUpdaterMainFormModelExtensions"/>.
+    /// </remarks>
     public interface IMultiSoftwareUpdaterMainFormModel
     {
         /// <summary>
@@ -64,12 +69,20 @@
         /// Cancels the download manager task.
         /// </summary>
         /// <param name="downloadTask">The download task.</param>
+        /// <remarks>
+        /// To cancel every task at once use
+        /// <see cref="MultiSoftwareUpdaterMainFormModelExtensions.CancelAllDownloadManagerTasks"/>.
+        /// </remarks>
         void CancelDownloadManagerTask(DownloadTask downloadTask);
 
         /// <summary>
         /// Gets the download manager tasks.
         /// </summary>
         /// <returns>ReadOnlyCollection of DownloadTasks.</returns>
+        /// <remarks>
+        /// The returned collection may change while tasks are being cancelled; take a copy before
+        /// cancelling tasks in a loop.
+        /// </remarks>
         ReadOnlyCollection<DownloadTask> GetDownloadManagerTasks();
 
         /// <summary>
@@ -78,4 +91,46 @@
         /// <param name="featureName">Name of the feature.</param>
         void ActivateFeature(string featureName);
     }
+
+    /// <summary>
+    /// Convenience operations built on top of <see cref="IMultiSoftwareUpdaterMainFormModel"/>.
+    /// </summary>
+    public static class MultiSoftwareUpdaterMainFormModelExtensions
+    {
+        /// <summary>
+        /// Cancels every download manager task currently known to the model.
+        /// </summary>
+        /// <param name="model">The main form model.</param>
+        /// <returns>The number of tasks for which cancellation was requested.</returns>
+        public static int CancelAllDownloadManagerTasks(this IMultiSoftwareUpdaterMainFormModel model)
+        {
+            if (model == null)
+            {
+                throw new ArgumentNullException("model");
+            }
+
+            ReadOnlyCollection<DownloadTask> tasks = model.GetDownloadManagerTasks();
+            if (tasks == null)
+            {
+                return 0;
+            }
+
+            // Take a snapshot first: cancelling may remove the task from the
+            // collection the model hands out.
+            List<DownloadTask> snapshot = new List<DownloadTask>(tasks);
+            int cancelled = 0;
+            foreach (DownloadTask task in snapshot)
+            {
+                if (task == null)
+                {
+                    continue;
+                }
+
+                model.CancelDownloadManagerTask(task);
+                cancelled++;
+            }
+
+            return cancelled;
+        }
+    }
 }
